The selection animation cannot be tuned or turned off. Its three waits (0.5 s before the fruit turns back, 0.2 s before the sound and particles, 2 s before the collecting items panel opens) are fixed in code, so adjusting the feel means a code change. There is also no way to go straight to the collecting items panel after picking an unlocked flavour, which would help quick play-throughs and tests. I want the three waits settable per panel in the inspector, with today's values as defaults, plus an option that skips the animation for unlocked picks. Locked picks should not change.

An unlocked pick in OnCharacterSelection sets GameManager.Instance.fruitNumber from the tapped object's name and stores the object in fruit. It swaps TweenRotation for FruitRotation, plays the TweenPosition forward, hides the matching shadow, disables every collider in selectingItems and then starts an Invoke chain. SendFruitBack runs after a literal 0.5f. It stops the spin, resets the rotation, plays the tween in reverse and schedules ActiveParticle with a literal 0.2f. ActiveParticle starts the child's AudioSource and emitter, shows the shadow again and schedules SwitchPanel with a literal 2. SwitchPanel stops the sound and pushes the collecting items state.

The three timings therefore sit as bare numbers in three separate Invoke calls, and the header comment restates them. The first one is tied to the TweenPosition duration: it decides when the fruit turns round. If someone changes the tween on the prefab, the 0.5 s no longer matches, and the fix is a code edit. The same applies to how long the particles play before the panel changes. Nothing in the class lets a scene or a test shorten the sequence or leave it out.

I will add three public float fields, sendBackDelay, particleDelay and switchPanelDelay, with the defaults 0.5f, 0.2f and 2f, and pass them to the three Invoke calls in place of the literals. Because they are field initializers, any instance that is built in code and never touched by the inspector gets exactly today's values. The scene stub that builds this panel in code only fills selectingItems, flavoursInGrid and shadows, so it keeps today's timing. Each field gets a short comment. The first comment notes that sendBackDelay should track the forward tween's duration, since that link is the main reason to tune it.

The second part is a public bool, skipSelectionAnimation, false by default. When it is set, an unlocked pick still sets fruitNumber and fruit, then calls SwitchPanel directly and returns. There is no TweenRotation or FruitRotation swap, no tween, no shadow change and no sound or particles. The locked branch is not touched. Tapping a locked flavour still fills the InAppPurchases fields and pushes the WatchVideoPopup state whatever the flag says.

Another way to get the skip would be to set all three delays to zero. That still runs the tween, hides and shows the shadow, and starts the sound and particles for one or two frames before the panel is pushed. That is wasted work and visible flicker, not a skip. Another way would be to check the flag in each step of the chain. That spreads the option over three methods, and SendFruitBack and ActiveParticle would still run their Invoke calls. One early branch in OnCharacterSelection is simpler and leaves the chain unchanged.

The skip branch should still disable the colliders, like the animation path does. PushPanel may leave this panel underneath the new one, and both paths should leave the colliders in the same state. To avoid writing the loop twice, I move the collider-disabling loop, with its comment, up to just after fruit = character, ahead of the new branch. In the animation path, the order changes from "tween, hide shadow, disable colliders" to "disable colliders, tween, hide shadow". All of that happens in the same call before any Invoke fires, so the result is the same. The comment about blocking a second pick while the sequence runs is still true.

SwitchPanel begins by stopping the AudioSource on fruit's second child. In the skip path that source was never started here. Calling Stop on a source that is not playing does nothing, and fruit is already assigned, so SwitchPanel can be reused as is. Its comment says the sound started in ActiveParticle is stopped. That is still true for the animation path and not contradicted by the skip path, so I leave it.

Example with defaults, tapping the object named "3": fruitNumber becomes 3 and shadows[3] is hidden. SendFruitBack runs at 0.5 s and ActiveParticle at 0.7 s, which shows shadows[3] again and starts sound and particles. SwitchPanel runs at 2.7 s and pushes collectingItems. This is exactly today's sequence. With skipSelectionAnimation set and the same tap, fruitNumber becomes 3, every collider is disabled and collectingItems is pushed in the same frame. shadows[3] is never hidden, and the fruit's TweenRotation stays enabled because the swap is skipped. Another example: with sendBackDelay set to 0.8f and the rest at defaults, the fruit turns at 0.8 s, particles start at 1.0 s and the panel changes at 3.0 s.

Edge cases: I do not clamp the delays. They go to Invoke unchanged, as the literals did, and choosing sensible values is left to whoever sets them. The fruitNumber reset in Start and the per-item sound stop there are unaffected. Anything that reads fruitNumber later gets the same value on both paths, since it is set before the branch. A locked flavour reads neither the flag nor the delays. Names callers use (selectingItems, flavoursInGrid, shadows, InitializeFalvoursArray, OnCharacterSelection, SwitchPanel) keep their signatures.

The header comment describes the chain with fixed numbers, and that would become false. I will rewrite the end of it to name the three fields with their default values and to mention that skipSelectionAnimation sends an unlocked pick straight to the collecting items panel.

A test should pin down four things. A freshly created panel has delays of 0.5, 0.2 and 2 and the skip flag off. With the flag on, calling OnCharacterSelection with an unlocked flavour object pushes collectingItems at once, sets fruitNumber from the name and leaves every selectingItems collider disabled. With the flag on, a locked flavour still pushes WatchVideoPopup. With the flag off, nothing is pushed before the summed delays have passed. The menu tests already find the panel with FindObjectOfType, so they can set the fields on that instance directly.

The change therefore covers six places: the header comment, the new fields, the top and bottom of the unlocked branch, and the Invoke calls in SendFruitBack and ActiveParticle. Everything else in the class stays as it is.

@@ -3,8 +3,10 @@
  * collecting items panel; a locked one fills the InAppPurchases fields and opens the video popup.
  * The chosen flavour goes into GameManager.fruitNumber, parsed from the tapped object's name,
  * which is also its key in flavoursDictionary. The animation runs through an Invoke chain that
- * shares the fruit field: SendFruitBack after 0.5 s, ActiveParticle 0.2 s later, SwitchPanel 2 s
- * after that.
+ * shares the fruit field: SendFruitBack after sendBackDelay (0.5 s by default), ActiveParticle
+ * particleDelay (0.2 s) later, SwitchPanel switchPanelDelay (2 s) after that. With
+ * skipSelectionAnimation set, an unlocked pick goes straight to the collecting items panel
+ * without the tween, shadow change, sound or particles.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public GameObject[] shadows;
 	public BoxCollider[] selectingItems;
 	public GameObject[] flavoursInGrid;
+
+	// Seconds from the tap until the fruit is sent back; keep it close to the forward
+	// TweenPosition duration so the fruit turns round at the end of its move.
+	public float sendBackDelay = 0.5f;
+	// Seconds from the start of the reverse tween until the sound and particles start.
+	public float particleDelay = 0.2f;
+	// Seconds the particles play before the collecting items panel is pushed.
+	public float switchPanelDelay = 2f;
+	// When set, an unlocked pick skips the whole animation and pushes the collecting items
+	// panel at once. Locked picks are not affected.
+	public bool skipSelectionAnimation = false;
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +101,21 @@
 			
 			fruit = character;
 			
+			// Disabling every collider blocks a second pick while the sequence runs, since a later
+			// pick would overwrite fruit.
+			for(int i = 0; i < selectingItems.Length; i++)
+			{
+				selectingItems[i].enabled = false;
+			}
+			
+			if(skipSelectionAnimation)
+			{
+				// Nothing is tweened, hidden or started, so the panel can change straight away;
+				// fruitNumber is already set for the collecting items panel.
+				SwitchPanel();
+				return;
+			}
+			
 			fruit.GetComponent<TweenRotation>().enabled = false;
 			fruit.GetComponent<FruitRotation>().enabled = true;
 			
@@ -96,14 +124,7 @@
 			// The chosen fruit's shadow hides while it moves and reappears in ActiveParticle.
 			shadows[GameManager.Instance.fruitNumber].SetActive(false);
 
-			// Disabling every collider blocks a second pick while the sequence runs, since a later
-			// pick would overwrite fruit.
-			for(int i = 0; i < selectingItems.Length; i++)
-			{
-				selectingItems[i].enabled = false;
-			}
-			
-			Invoke("SendFruitBack",0.5f);
+			Invoke("SendFruitBack",sendBackDelay);
 		}
 		else
 		{
@@ -122,7 +143,7 @@
 		// Rotation is reset before the tween runs backwards.
 		fruit.transform.localEulerAngles = new Vector3(0,0,0);
 		fruit.GetComponent<TweenPosition>().PlayReverse();
-		Invoke("ActiveParticle",0.2f);
+		Invoke("ActiveParticle",particleDelay);
 	}
 	
 	void ActiveParticle()
@@ -131,7 +152,7 @@
 
 		shadows[GameManager.Instance.fruitNumber].SetActive(true);
 		fruit.transform.GetChild(1).gameObject.GetComponent<ParticleEmitter>().emit = true;
-		Invoke("SwitchPanel",2);
+		Invoke("SwitchPanel",switchPanelDelay);
 	}
 	
 	public void SwitchPanel()
